When an opponent comes within 5 units, this fighter plays its attack animation but never turns, so it can swing at empty air with the opponent beside or behind it. While an opponent is in range, the fighter should turn smoothly toward the nearest one, staying upright, and stop turning once it has won. The attack distance and turning speed should be adjustable per fighter in the Inspector, with the distance staying at 5 by default. With several such fighters in a scene, each must animate itself, so that the one that turns is the one that attacks.

Update compares thirteen opponent slots with the fighter's own position, one after another, and every slot that is filled and closer than 5.0f plays the "atcmaster" state. That answers only whether somebody is near. Which opponent it is, and in what direction it stands, is dropped as soon as each condition has been evaluated, and nothing in those checks touches the fighter's rotation. An opponent directly behind therefore sets off the same swing as one directly in front.

To turn, the fighter needs one target, and thirteen independent conditions cannot supply one. If I put a turn inside each of them, two opponents in range would each pull the rotation in the same frame, and the last slot in the sequence would have the final word whatever its distance. So the checks have to become a selection: go through the slots, keep the nearest one in range, then attack and turn on the strength of that single result.

I do the selection with a small method that takes the best opponent so far and a candidate, and returns whichever should stand. The candidate wins only if it exists, is strictly closer than the range, and is strictly closer than the current best, if there is one. Update starts from null and passes each of the thirteen slots through in the existing order. A tie keeps the earlier slot, so two opponents at equal distance give a stable answer.

The obvious alternative is an array of opponents, either filled in Start or exposed in place of the thirteen fields. Replacing the fields would lose the references that scenes have probably already stored in them. Filling an array once in Start would freeze the slots, whereas the present checks read the fields every frame and so notice a slot that is assigned or cleared during play. Passing the fields directly keeps that behaviour and allocates nothing per frame.

A concrete case helps. The fighter stands at the origin facing along positive z, akai is at (0, 0, 4) and zilong at (3, 0, 0), with the other slots empty. Today both conditions hold, since 4 and 3 are each below 5, so the attack state is requested twice and the fighter goes on facing akai. With the selection, akai is picked first, zilong replaces it because 3 is less than 4, the attack state is requested once, and the target is zilong.

From there the required turn is 90 degrees. I use a default turning speed of 360 degrees per second, so a frame of 0.02 seconds allows 7.2 degrees. Twelve such frames cover 86.4 degrees and the thirteenth finishes the turn, because RotateTowards never goes past its goal. That is about a quarter of a second, which reads as a quick turn and not a snap. Scaling by Time.deltaTime keeps the pace the same at other frame rates, and a speed of 0 leaves the fighter fixed for anyone who wants that.

The heading must not tilt the model. If I aimed straight at the opponent's position, a taller or lower pivot would make the fighter lean backward or forward. I project the direction onto the plane perpendicular to the fighter's own up axis and pass that same axis to LookRotation, so only the heading changes. Using the fighter's up and not world up also suits a scene in which the ground itself is tilted.

Projection brings one degenerate case. An opponent at (0, 2, 0) above a fighter at the origin is 2 units away and so in range, but its projected direction is zero and there is no heading to derive from it. The turning method returns early when the squared length is below 0.0001f, while the attack still plays as it does now. The same guard covers two objects occupying the same point.

The range becomes a public field initialised to 5.0f, next to the other public settings, and the comparison stays strict. An opponent at exactly 5.0 is still ignored by default, and one at 4 still triggers the attack. Existing scenes have no stored value for the new field, so Unity keeps the initialiser and the trigger distance does not shift. The comment above the checks cites the fixed 5.0, and the header says 5 units, so both need rewording to speak of the adjustable range.

The Animator field is a real obstacle to this feature. It is static, and Start assigns it from GetComponent, so with two fighters of this type the one whose Start runs last owns the Animator that both of them use. If the other one has an opponent nearby, it would turn while its neighbour swings. Making the field an instance field ties the turn and the swing to the same object. It is private, so no other class can depend on its being static, and a scene with a single fighter sees no difference.

Turning should end with the win. The header says the win state plays once HPFuture reaches zero, and the branch that requests "winmaster" is where that happens. I leave the attack request ahead of it, so the order of Play calls in a winning frame stays as it is, and attach the turn as the alternative to that branch. A winner with an opponent still at 3 units holds its heading while the win state is requested, and otherwise the fighter turns whenever there is a target.

Rotating the transform does not feed back into the selection. Distances are taken between positions, and a rotation about the fighter's own pivot leaves its position alone, so turning cannot push an opponent in or out of range. The nearest opponent can change as they move, and the fighter then starts toward the new one at the same limited rate. Two opponents hovering around equal distance could make it waver slightly. I accept that, because holding on to an old target would mean deciding what to do when its slot is cleared.

Two things depend on the assets and need checking in the editor. The model has to face along its local z axis, or it will present a side to the opponent. And if the attack clip writes rotation to the same transform, the Animator will probably overwrite the turn after Update, in which case the clip or the hierarchy needs adjusting.

Tests should pin down the selection first: the nearer of two in-range opponents wins regardless of slot order, a tie goes to the earlier slot, and one at exactly the range is ignored. For the turn, a single step must not exceed the speed times the elapsed time, the up axis must survive a height difference, and an opponent directly overhead must leave the rotation untouched. A scene with two fighters should show that only the one with a near opponent attacks, and a winning fighter should keep its heading.

@@ -1,6 +1,7 @@
 /*
  * Plays this fighter's attack animation whenever any of thirteen opponent transforms comes within
- * 5 units, and reacts to two health sliders that are only read here. Start supplies the
+ * attackRange units, turns this object toward the nearest of them until the win, and reacts to
+ * two health sliders that are only read here. Start supplies the
  * AudioSource and the Animator that Update relies on. The only clip ever requested is the win
  * clip, once HPFuture reaches zero, which also plays the win state; HPLegend at or below zero
  * silences and destroys this object.
@@ -18,6 +19,11 @@
 	public int startingHPFuture = 100;
 	public int startingHPLegend = 100;
 
+	// Opponents closer than this many units are attacked.
+	public float attackRange = 5.0f;
+	// Degrees per second while turning toward an opponent; 0 keeps the heading fixed.
+	public float turnSpeed = 360.0f;
+
 
 	public Transform akai;
 	public Transform alucard;
@@ -34,11 +40,8 @@
 	public Transform zilong;
 
 
-	/// <summary>
-	/// Static, so all gord_attack instances share one Animator, held by whichever instance ran
-	/// Start last.
-	/// </summary>
-	private static Animator anim;
+	// Each instance drives the Animator on its own GameObject.
+	private Animator anim;
 
 	public AudioSource soundTarget;
 	public AudioClip clipTarget;
@@ -72,6 +75,24 @@
 		soundTarget.Play ();
 	}
 
+	/// <summary>
+	/// Returns the candidate if it is in range and nearer than the best opponent so far, otherwise
+	/// the best so far, which may be null. On a tie the earlier pick stays.
+	/// </summary>
+	Transform CloserOpponent (Transform best, Transform candidate)
+	{
+		if (candidate == null)
+		{
+			return best;
+		}
+		float distance = Vector3.Distance (candidate.position, transform.position);
+		if (distance < attackRange && (best == null || distance < Vector3.Distance (best.position, transform.position)))
+		{
+			return candidate;
+		}
+		return best;
+	}
+
 	void Awake()
 	{
 		// Set the players health to the maximum.
@@ -91,72 +112,43 @@
 	}
 
 
+	/// <summary>
+	/// Turns one frame's worth toward the opponent, around this fighter's own up axis only.
+	/// </summary>
+	void FaceOpponent (Transform opponent)
+	{
+		Vector3 direction = Vector3.ProjectOnPlane (opponent.position - transform.position, transform.up);
+		// An opponent straight above or below gives no heading to turn to.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		Quaternion heading = Quaternion.LookRotation (direction, transform.up);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, heading, turnSpeed * Time.deltaTime);
+	}
+
+
 	void Update () 
 	{
 
-		// Unassigned or destroyed slots are skipped. An opponent 4 units away triggers the attack
-		// state; one at exactly 5.0 or farther does nothing.
-		if (akai != null && Vector3.Distance (akai.position, transform.position) < 5.0f) {
-			anim.Play ("atcmaster");
+		// Unassigned or destroyed slots are skipped. An opponent closer than attackRange triggers
+		// the attack state; one at exactly attackRange or farther does nothing.
+		Transform nearest = null;
+		nearest = CloserOpponent (nearest, akai);
+		nearest = CloserOpponent (nearest, alucard);
+		nearest = CloserOpponent (nearest, argus);
+		nearest = CloserOpponent (nearest, eudora);
+		nearest = CloserOpponent (nearest, fanny);
+		nearest = CloserOpponent (nearest, gusion);
+		nearest = CloserOpponent (nearest, hayabusa);
+		nearest = CloserOpponent (nearest, karina);
+		nearest = CloserOpponent (nearest, moskov);
+		nearest = CloserOpponent (nearest, saber);
+		nearest = CloserOpponent (nearest, sun);
+		nearest = CloserOpponent (nearest, tigreal);
+		nearest = CloserOpponent (nearest, zilong);
 
-		}
-
-		if (alucard != null && Vector3.Distance (alucard.position, transform.position) < 5.0f) {
-			anim.Play ("atcmaster");
-
-		}
-
-		if (argus != null && Vector3.Distance (argus.position, transform.position) < 5.0f) {
-			anim.Play ("atcmaster");
-
-		}
-
-		if (eudora != null && Vector3.Distance (eudora.position, transform.position) < 5.0f) {
-			anim.Play ("atcmaster");
-
-		}
-
-		if (fanny != null && Vector3.Distance (fanny.position, transform.position) < 5.0f) {
-			anim.Play ("atcmaster");
-
-		}
-
-		if (gusion != null && Vector3.Distance (gusion.position, transform.position) < 5.0f) {
-			anim.Play ("atcmaster");
-
-		}
-
-		if (hayabusa != null && Vector3.Distance (hayabusa.position, transform.position) < 5.0f) {
-			anim.Play ("atcmaster");
-
-		}
-
-		if (karina != null && Vector3.Distance (karina.position, transform.position) < 5.0f) {
-			anim.Play ("atcmaster");
-
-		}
-
-		if (moskov != null && Vector3.Distance (moskov.position, transform.position) < 5.0f) {
-			anim.Play ("atcmaster");
-
-		}
-
-		if (saber != null && Vector3.Distance (saber.position, transform.position) < 5.0f) {
-			anim.Play ("atcmaster");
-
-		}
-
-		if (sun != null && Vector3.Distance (sun.position, transform.position) < 5.0f) {
-			anim.Play ("atcmaster");
-
-		}
-
-		if (tigreal != null && Vector3.Distance (tigreal.position, transform.position) < 5.0f) {
-			anim.Play ("atcmaster");
-
-		}
-
-		if (zilong != null && Vector3.Distance (zilong.position, transform.position) < 5.0f) {
+		if (nearest != null) {
 			anim.Play ("atcmaster");
 
 		}
@@ -178,6 +170,10 @@
 			soundTarget.volume = 1;
 			anim.Play ("winmaster");
 		}
+		else if (nearest != null)
+		{
+			FaceOpponent (nearest);
+		}
 
 	}
 
